Markers that keep their size regardless of drawing scale always get an outline with rounded corners, so square and diamond markers look blunt once the line is thick. Callers should be able to choose the corner style per marker, with today's rounded look as the default and copies keeping the choice.

DrawLine sets the pen's LineJoin to LineJoin.Round after SetPenStyle, whatever marker it is drawing. On a circle nobody can tell, but on a square or diamond the rounding blunts the tips, and it shows more as the line gets wider. A caller has no say in this: the value is a constant, and because it is assigned after SetPenStyle, any join set there is overwritten as well.

I want the join to be a property of the marker itself, held in a field that starts as LineJoin.Round and read by DrawLine at the same point. Dropping the assignment and leaving the join to SetPenStyle would be shorter, but it would probably change how existing markers look. Choosing the join from the marker style would also change existing squares without anyone asking. A boolean for sharp corners would hide the bevel join, while LineJoin already names every choice and its namespace is already in use here. An optional property also leaves the constructors alone, so the chart code that builds markers from a single point still compiles and still gets round joins.

Take a square marker with a line width of 4 and no width rounding. At present the outline reaches 2 units out from each corner of the path, in an arc. With the property left alone that stays so. With LineJoin.Miter the two edges meet in a point about 2.83 units from the corner, well inside the pen's default miter limit for a right angle. The path is the same in both cases; only the stroke around its corners differs.

The copy constructor has to carry the value too, otherwise a copied marker would silently go back to round corners; it already copies the control point field by field, so the join belongs beside it. The setter only stores the value, so an undefined enum value is rejected by the pen at draw time, not when it is assigned. Mitered tips reach slightly further than round ones, and whether hit testing should follow them still has to be checked. A test should pin down that a new marker reports Round, that a copy of a Miter marker reports Miter, and that a thick square paints its outer corner pixel with Miter but not with Round.

@@ -20,6 +20,18 @@
 	    /// while markerPoint stays at the origin in the point-taking constructors.
 	    /// </summary>
 	    private Point2D controlPoint;
+
+	    private LineJoin markerLineJoin = LineJoin.Round;
+
+	    /// <summary>
+	    /// The join used at the corners of the marker outline. Round, the default, softens square
+	    /// and diamond tips, while Miter keeps them sharp.
+	    /// </summary>
+	    public LineJoin MarkerLineJoin
+	    {
+	        get { return this.markerLineJoin; }
+	        set { this.markerLineJoin = value; }
+	    }
         
 	    public NoScaleMarkerDraw()
 		    : base()
@@ -64,6 +76,7 @@
             this.markerFormat = data.markerFormat.Clone();
             this.markerPoint = data.markerPoint;
             this.controlPoint = data.controlPoint;
+            this.markerLineJoin = data.markerLineJoin;
 
             SetBaseDraw(data);
             // Recomputes the extent from the copied control point rather than taking it from the
@@ -142,9 +155,9 @@
                 linePen = new Pen(lineColor, lineWidthTemp);
 
             SetPenStyle(linePen, 1);
-            // Round joins soften the corners of the marker outline, such as square and diamond
-            // tips.
-            linePen.LineJoin = LineJoin.Round;
+            // Set after SetPenStyle, so the marker's own join decides how the outline corners
+            // look.
+            linePen.LineJoin = this.markerLineJoin;
             
             GraphicsPath gRPathTemp;
             gRPathTemp = GetPath(GetDrawingPoint2D_NoScale(controlPoint, this.markerPoint, space), markerFormat);
